Computer-controlled chickens can only be as careful as their bare collider. When a bot predicts car hits, it counts only a true overlap of its collision rectangle with a car's. A car that will pass a hair's breadth away counts as a clear road, so the bot walks on. That looks reckless, and small timing jitter can turn it into a real hit. Designers should be able to tune bot caution per bot by setting a clearance distance. Near misses inside that distance should be treated as hits. Bots left at the default must behave exactly as they do today.

Today each decision in OnControl asks IsCollide about every car. IsCollide takes the bot's CollisionRect and the car's CollisionRect. It then steps both forward in 0.1 s ticks up to checkTime, which is timeToEnd. The first tick at which myRect.Overlaps(carRect) holds becomes the predicted collision time. The answer is strictly "do the rectangles touch or not". Nothing in the loop or in OnControl allows for a safety gap. If the car's rectangle ends up any distance at all from the bot's at every tick, timeToCollision stays at float.MaxValue. The bot then takes the "no hit before the end of the half" branch and advances.

The weakness is structural, not a wrong comparison. The prediction assumes both bodies keep exact constant speeds and that the bot's leg direction is exactly where it goes. Any frame-time variance or speed change makes a predicted near miss an actual contact. There is also no way to make some bots bolder and others more timid, short of changing Speed or the control delay. Those knobs change other behaviour too.

I want a single per-bot value: a clearance in world units, added on all four sides of the bot's own rectangle before the prediction runs. A public field on the component is the natural fit. It can be set per prefab or instance in the inspector. It defaults to 0, so existing bots keep their current decisions. The two callers only create bots and find them with FindObjectsOfType, and neither is affected.

I considered adding the margin to the car's rectangle instead, or to both. Growing one side by m already means "the gap is less than m". Growing both would double the effective clearance and make the number harder to reason about. The car's CollisionRect belongs to CarMover and is probably used elsewhere, so I leave it alone. Another option is a new entry in Settings next to BotSpeed, but that class lives outside this file. A per-bot field also allows mixed personalities in one scene.

The grown rectangle comes from a small helper that returns CollisionRect widened by the margin. The CollisionRect property itself keeps returning the bare collider footprint, since other code may rely on it. The helper clamps negative margins to zero using Math.Max, matching the Math.Abs calls already in the file. A negative value would otherwise shrink the rectangle and could invert it, giving xMin above xMax, which makes the overlap test meaningless. When the clamped margin is zero, the helper returns CollisionRect unchanged. The default path is then exactly the present one, with no floating-point drift from adding and subtracting zero. The rect's x axis is negated world z, but the margin is symmetric, so the sign of that axis does not matter.

Here is a worked example. Suppose the bot's rect spans x from -0.5 to 0.5, and its y range already overlaps the car's lane. The car's rect starts at x from 1.0 to 3.0, with car.Speed 4, so carRect moves 0.4 per tick toward smaller x. With margin 0, overlap needs the car's xMin below 0.5. After one tick it is 0.6, and after two it is 0.2, so ttc is 0.2. With margin 0.5, the bot's xMax becomes 1.0. After one tick the car's xMin of 0.6 is already below it, so ttc is 0.1. Now suppose the car's x range instead starts at 1.0 to 3.0 but the car lane is offset so the y ranges stay 0.3 apart. With margin 0 no hit is found and the bot advances. With margin 0.5 the y ranges overlap, so a hit is reported and OnControl compares it with timeToStart and _controlDelay as usual.

There are some edge cases. The loop still first tests at t = 0.1 after moving both rectangles. A car already inside the margin is therefore reported at 0.1 at the earliest, which is fine for a decision that only compares against timeToEnd, timeToStart and _controlDelay. checkTime is unchanged, so the margin widens what counts as a hit but not how far ahead the bot looks. A very large margin makes the bot retreat or hold almost always. That is the designer's call, and I document it on the field. The file header describes the prediction, so it gains a sentence about the margin.

A test should pin down two things. With CollisionMargin at 0, IsCollide yields the same ttc as before for a given car and bot placement. With a positive margin, a car passing just outside the bare collider gives a hit, and the bot calls MoveBack instead of MoveForward. A negative margin should behave like zero.

@@ -3,7 +3,8 @@
  * advance, retreat or hold. It treats each leg as two halves split at the midpoint. Each decision
  * steps its own and every car's collision rectangle forward in 0.1 s ticks to find the earliest
  * predicted hit, then compares that time with how long it would take to reach the end of the
- * current half or to retreat to its start.
+ * current half or to retreat to its start. Its own rectangle can be widened by a configurable
+ * clearance margin so that near misses also count as hits, which makes the bot more cautious.
  */
 using ChickenRoad;
 using ChickenRoad.Const;
@@ -16,6 +17,16 @@
 public class ChickenMoverBot : ChickenMover
 {
     float _controlDelay;
+
+    /// <summary>
+    /// Extra clearance, in world units, added on every side of the bot's own collision rectangle
+    /// when predicting hits. Zero keeps the bare collider; larger values make the bot treat cars
+    /// that would pass close by as hits, so it holds or retreats more readily. Negative values are
+    /// treated as zero.
+    /// </summary>
+    [Tooltip("Clearance around the bot's collider used when predicting car hits; 0 disables it.")]
+    public float CollisionMargin = 0f;
+
     internal class ColInfo
     {
         public float t1;
@@ -120,7 +131,9 @@
 
     bool IsCollide(CarMover car, float checkTime, out float timeToCollide)
     {
-        var myRect = CollisionRect;
+        // The bot's own rectangle is grown by CollisionMargin so that a car passing closer than
+        // that clearance counts as a hit; the car's rectangle is left as it is.
+        var myRect = GetPredictionRect(CollisionMargin);
         var carRect = car.CollisionRect;
         // The bot is assumed to advance along its leg direction at its own Speed, and each car to
         // keep its Speed with its world z increasing. The first 0.1 s tick at which the rectangles
@@ -162,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns CollisionRect widened by margin on all four sides. Negative margins are clamped to
+    /// zero so the rectangle never shrinks or turns inside out.
+    /// </summary>
+    Rect GetPredictionRect(float margin)
+    {
+        var rect = CollisionRect;
+        var m = Math.Max(0f, margin);
+        if (m == 0f)
+            return rect;
+        return Rect.MinMaxRect(rect.xMin - m, rect.yMin - m, rect.xMax + m, rect.yMax + m);
+    }
+
     bool IsCarNear(GameObject car)
     {
         var rect = GetCollisionRect(car);
